Every butterfly effect sound rewrites two settings on the pooled audio source it picks: the same half volume every time, and a clip that is usually the one the source already holds. The two effect methods also repeat the same search loop. These sounds fire on every player tap, so this per-play work should go. The returned indices, the choice of source and the audible result must stay as they are.

The pool holds sixteen AudioSources, created in Awake and used only for effects. Both PlayButtreflySoundWithoutClick and PlayClip scan the pool from index 0 for the first source that is not playing. On that source each one assigns `source.volume = 0.5f`, assigns its clip, calls Play and returns the index. Each assignment is a property write into the engine, and the work repeats on every tap. The volume is always 0.5, so after the first use of a source that write never changes anything. The clip write only matters when the idle source has never played or last played the other effect. In a run of the same sound, which is the usual case, it rebinds the clip the source already has. The two loops are also copies of each other and differ only in the clip field they read.

My plan is to set the half volume once, right after each source is created in Awake. Nothing else in the class touches the pooled sources' volume, so the level each play uses stays the same. The scan moves into one private helper that takes the clip. The helper assigns the clip only when `object.ReferenceEquals` shows that the source holds a different one. A plain reference comparison runs entirely in managed code and does not go through UnityEngine.Object's overloaded equality. Reading the clip back is probably much cheaper than writing it, because the setter rebinds the source in the engine. Both public methods then delegate to the helper. I considered round-robin selection, or a cached "next free" hint, to shorten the scan. Both would change which index comes back. Callers expect the lowest idle source and -1 when all sixteen are busy, and a hint cannot know which sources finished playing on their own. So the scan order stays from 0 upward.

Some examples. With sources 0 and 1 busy, source 2 idle and already holding spreadShorterWithOutClick, PlayButtreflySoundWithoutClick today writes the volume and the clip, plays, and returns 2. Afterwards it skips both writes, plays the same clip at the same 0.5 volume, and still returns 2. If source 2 last played spreadShorterWithClick, the clip differs and is assigned as before. With all sixteen busy, both methods still return -1 and play nothing.

The surrounding behaviour must not move. The sound check and its Debug.Log stay in PlayButtreflySoundWithoutClick. PlayClip still ignores MyGlobalValue.sound, as its doc comment says, so that comment stays true. PlayButtreflySoundWithClick still drops the returned index. If a clip field is unset and the source has never held the other clip, the source's clip and the argument are both null, so the assignment is skipped. That changes nothing, because today it would assign null over null. The class header's description of "first idle pooled source" still holds.

Tests should pin down a few things. Consecutive calls to PlayButtreflySoundWithoutClick should return 0, 1, 2 and so on. A full pool should give -1. The first free index should come back once sources stop. A new case should check that a pooled source's volume is 0.5 right after Awake. Another should check that alternating the two effects on the same source leaves that source holding the clip it was last asked to play.

@@ -48,6 +48,8 @@
 		for (int i = 0; i < sources.Length; i++)
 		{
 			sources[i] = (AudioSource)sGameObj.AddComponent(typeof(AudioSource));
+			// Every effect plays at half volume, so the level is set once here rather than on each play.
+			sources[i].volume = 0.5f;
 		}
 	}
 
@@ -92,18 +94,7 @@
 						// The scan starts at index 0, so the lowest idle source is used. For
 						// example, with sources 0 and 1 busy, the clip goes to source 2 and 2 is
 						// returned.
-						for (int i=0; i<sources.Length; i++) {
-								AudioSource source = sources [i];
-								if (!source.isPlaying) {
-
-										source.volume = 0.5f;
-										source.clip = this.spreadShorterWithOutClick;
-										source.Play ();
-				
-										return i;
-								}
-
-						}
+						return PlayOnIdleSource (this.spreadShorterWithOutClick);
 				}
 		return -1;
 	}
@@ -113,22 +104,28 @@
 	/// </summary>
 	public int PlayClip()
 	{
+		return PlayOnIdleSource(this.spreadShorterWithClick);
+	}
 
+	// Plays clip on the lowest idle pooled source and returns its index, or -1 when all are busy.
+	// The clip is only assigned when the source holds a different one, since assigning rebinds the
+	// source in the engine while a reference comparison stays in managed code.
+	private int PlayOnIdleSource(AudioClip clip)
+	{
 		for (int i=0; i<sources.Length; i++)
 		{
 			AudioSource source = sources[i];
 			if (!source.isPlaying)
 			{
-				
-				source.volume = 0.5f;
-				source.clip = this.spreadShorterWithClick;
+				if (!object.ReferenceEquals(source.clip, clip))
+				{
+					source.clip = clip;
+				}
 				source.Play();
-                return i;
-				
+				return i;
 			}
 		}
-	    return -1;
-		
+		return -1;
 	}
 
     public void PlayLevelClearSound()
